A pull replication that goes wrong should always end as an error event, with its recorded position still at the last batch that was really imported. Today the position moves before the records are written, so a failed write leaves it beyond data we never stored. A failure while preparing a request can escape instead of being reported. A peer that keeps returning records at an unchanged position keeps the pull going forever, and a response shorter than its announced count is not checked. The last two should also end the pull with a clear error, before anything from that response is written. Successful pulls should behave as now.

The pull is a chain: a request goes out, a response comes in, its records are written, and the next request continues from the RID the response carried. That RID is the only thing that says how far the pull has come, so it has to agree with what is stored. In the present lines it does not always agree, and several kinds of failure are either lost or never noticed.

The first problem is order. When the header is decoded, LastRID and Result.RID take rr.RID at once, before the count is looked at and before a single record is deserialized or written. Result.NumberOfRecords, on the other hand, grows only after Write returns. If anything throws in between, the two halves of Result contradict each other, and LastRID points past records that were never imported.

Take a pull that stands at RID 100 with 50 records counted, and a response with RID 120 and 20 records whose Write throws. Under the present lines the error event is queued, but LastRID and Result.RID are already 120 while the count is still 50. Anything that resumes from that position skips the 20 lost records. With the assignments placed after Write, all three stay at 100, 100 and 50, and on success they become 120, 120 and 70, just as today.

The second problem is where the send path starts to catch. SendReplicationRequest is async void, and it evaluates Destination and calls CreateReplicationRequest before its try block begins. An exception from either does not reach the caller and does not become an error event; an async void method hands it to the synchronization context, or to the thread pool when there is none, where it can take the process down. The existing comment in the catch block describes exactly this danger, but the block covers only the later half of the method.

The third problem is a pull that cannot end. Suppose LastRID is 120 and the peer answers with 20 records and RID 120 again. The present lines write the 20 records, add them to the total and ask again from 120. If the peer answers the same way, the same batch is written over and over while the total climbs by 20 each round. Only a count of zero or less stops the loop, and that answer never comes.

I compare rr.RID with LastRID inside the branch for a positive count and throw an InvalidDataException when they are equal. I use equality and not a greater-than test, because the code treats RID as a position the peer hands back, and nothing here promises that it only grows. An empty response that repeats the RID stays legal; that is the natural way to finish. The check sits before the import, so a batch that leads nowhere is not written even once.

The fourth problem is the record count. DeserializeFromStream trusts the header and calls the serializer count times, whatever the buffer still holds. What the serializer does at the end of a stream is its own affair; it may throw something obscure, or it may hand back an empty record that then goes to the writer. I prefer not to depend on that. The body is a MemoryStream, so Position and Length can tell me before each record whether any bytes are left.

With a header that announces 3 records and a body that holds 2, the present loop makes a third call on an exhausted stream. The new loop reads two, finds Position at Length and throws an EndOfStreamException that says 3 were announced and the body ends after 2. Since the list is filled completely before Write is called, the two good records are not written either. A record cut off in its middle is still left to the serializer, because only it knows where a record ends. Surplus bytes after the last record stay accepted, as they are now.

For the error path I could simply widen the try block in the send method and keep two async void methods, each with its own catch. That repairs the escape but leaves two places that must each remember the rule, and the receive side would go on firing the next send without awaiting it. I choose instead to make both steps return a Task and to start them through one small async void method, RunPullStep, which awaits the step and queues the ErrorEvent. Both entry points, OnEnterWorking and OnReceiveResponse, use it, so everything either step throws arrives in the same place.

It follows that the receive step can await the next send. A failure there travels up to the same guard and gives one error event, not two. The exception object is passed on unwrapped, as it is now, because code that handles ErrorEvent probably looks at the exception it carries. OnEnterWorking still returns normally when the first send fails, and reading the replication status stays outside the guard, since it is not part of either step.

The buffer moves into a using block, which replaces the null initialisation and the finally block. I place the next send after that block, so the response bytes are disposed before the request goes out and are not held while the flush is pending. The completion branch therefore needs a return after queuing CompleteEvent; without it a finished pull would ask for another batch.

In the completion branch LastRID and Result.RID still take the RID of the empty response, and they do so before the trace that prints Result. That keeps the final result of a successful pull the same as today. The two assignments now stand in both branches, which is a small repetition, but it makes plain that in one case the position follows a write and in the other there is nothing to write.

One thing I cannot settle from these lines is a Write that fails halfway. The position then stays before the batch, so a later attempt would probably offer some records twice. I take that as the better error, because repeating a record is recoverable and skipping one is silent, but whether the writer tolerates repeats still has to be checked. MasterPullObserver and SecondaryPullObserver both derive from this class and get the new behaviour without being touched, since the methods whose signatures change are private.

A test should drive a small subclass with a fake context and pin the outcomes down. A throwing writer must leave LastRID, Result.RID and the count at their earlier values and yield one ErrorEvent. A Destination that throws must yield an ErrorEvent too. A repeated RID with records, and a body with fewer records than announced, must each yield an error with no call to Write. Finally, two batches of 50 and 20 followed by an empty response must still give a total of 70, the RID of the last response and one CompleteEvent.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BRIVOTEC.Diagnostics;
 using BRIVOTEC.Network;
 using BRIVOTEC.Network.Physical;
@@ -53,13 +54,31 @@
             // The window starts after the last local modification, so only newer changes are
             // requested.
             LastRTS = repl.LastModified;
-            SendReplicationRequest();
+            RunPullStep(SendReplicationRequest);
         }
 
         protected override void OnReceiveResponse(RelayMessage response)
-            => ReceiveReplicationResponse(response);
-
-        private async void SendReplicationRequest()
+            => RunPullStep(() => ReceiveReplicationResponse(response));
+
+        /// <summary>
+        /// Runs one step of the pull: sending a request, or handling a response and sending the
+        /// request that follows it. Whatever the step throws is queued as a single error event.
+        /// </summary>
+        private async void RunPullStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception x)
+            {
+                // Because this method is async void, the exception is turned into an event here;
+                // otherwise it would escape to the synchronization context.
+                QueueEvent(new ErrorEvent(x));
+            }
+        }
+
+        private async Task SendReplicationRequest()
         {
             var request = ReplicationService.CreateReplicationRequest(
                 Context.LocalAddress, Destination);
@@ -80,29 +99,23 @@
                 $"M4756-07: CUBE replication PULL key {p.ConsensusKey.To7String()} <---- [{p.RID}] (dT: {(p.RTSBefore - p.RTSAfter).TotalSeconds:0.0000000}s) from {Destination.ToPrintableString()} request ...",
                 p.ToDebugString());
 
-            try
-            {
-                // The request is handed to SendRequest before its body is written; the parameters
-                // are then serialized into that body and flushed.
-                SendRequest(request);
-                request.Body.ForSerializer = true;
-                ReplicationFrameSerializer.SerializeParameters(p, request.Body);
-                await request.Body.FlushAsync();
-            }
-            catch (Exception x)
-            {
-                // Because this method is async void, the exception is turned into an event here;
-                // otherwise it would escape to the synchronization context.
-                QueueEvent(new ErrorEvent(x));
-            }
-        }
-
-        private async void ReceiveReplicationResponse(RelayMessage message)
-        {
-            MemoryStream buffer = null;
-            try
-            {
-                buffer = new MemoryStream();
+            // The request is handed to SendRequest before its body is written; the parameters
+            // are then serialized into that body and flushed.
+            SendRequest(request);
+            request.Body.ForSerializer = true;
+            ReplicationFrameSerializer.SerializeParameters(p, request.Body);
+            await request.Body.FlushAsync();
+        }
+
+        /// <summary>
+        /// Imports one response and moves the pull on. LastRID and Result change only after the
+        /// records of the response are written, so a failed import leaves them at the last batch
+        /// that was stored.
+        /// </summary>
+        private async Task ReceiveReplicationResponse(RelayMessage message)
+        {
+            using (var buffer = new MemoryStream())
+            {
                 // The whole response body is copied into memory so that the header and the records
                 // can be read in sequence from a seekable stream.
                 await message.Body.CopyToAsync(buffer);
@@ -116,13 +129,18 @@
                     $"M4755-17: CUBE replication PULL key {Key.To7String()} ----> [{rr.RID}] receiving {rr.NumberOfRecords} record(s)  ...",
                     rr.ToDebugString());
 
-                LastRID = rr.RID;
-                Result.RID = rr.RID;
-
                 // A positive record count means more data may follow, so the batch is imported and
                 // another request is issued. A count of zero ends the pull.
                 if (0 < rr.NumberOfRecords)
                 {
+                    // The next request continues from the returned RID. If that is the RID just
+                    // asked for, the same batch would be pulled again without end.
+                    if (rr.RID == LastRID)
+                        throw new InvalidDataException(
+                            $"Replication PULL received {rr.NumberOfRecords} record(s) without moving past RID [{LastRID}].");
+
+                    // All records are read before the first is written, so a response that is too
+                    // short imports nothing.
                     var result = DeserializeFromStream(buffer,rr.NumberOfRecords);
 
                     var wp = new ReplicationWriteParameters()
@@ -136,39 +154,49 @@
                     // Result keeps a running total across batches; for example, batches of 50 and
                     // 20 records leave 70.
                     Result.NumberOfRecords += result.Records.Count;
-                    SendReplicationRequest();
+
+                    // The position follows the write; if the write throws, it still names the
+                    // previous batch.
+                    LastRID = rr.RID;
+                    Result.RID = rr.RID;
                 }
                 else
                 {
+                    // There is nothing to import, so the returned position is taken directly.
+                    LastRID = rr.RID;
+                    Result.RID = rr.RID;
+
                     Trace(Verbose,
                         "M4755-02: CUBE replication PULL procedure completed.",
                         Result.ToDebugString());
                     QueueEvent(new CompleteEvent());
+                    return;
                 }
             }
-            catch (Exception x)
-            {
-                QueueEvent(new ErrorEvent(x));
-            }
-            finally
-            {
-                // The buffer is disposed on success and on error alike.
-                buffer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly count records, one after another, from the current position of the stream.
+
+            // The response buffer is disposed by now, so it is not held while the next request
+            // is being sent.
+            await SendReplicationRequest();
+        }
+
+        /// <summary>
+        /// Reads exactly count records, one after another, from the current position of the stream,
+        /// which must be seekable. Throws if the stream is used up before count is reached.
         /// </summary>
         private ReplicationReadResult DeserializeFromStream(Stream body,int count)
         {
             var result = new ReplicationReadResult();
             result.Records = new List<ReplicationRecord>();
 
-            // The post-decrement runs the loop count times: with count 3, it tests 3, 2 and 1,
-            // then stops at 0. A count of zero or less gives an empty list.
-            while (0 < count--)
-            {
+            // A count of zero or less gives an empty list.
+            for (int read = 0; read < count; read++)
+            {
+                // The count comes from the response header; the body may hold fewer records than
+                // the header announces.
+                if (body.Length <= body.Position)
+                    throw new EndOfStreamException(
+                        $"Replication PULL response announces {count} record(s) but ends after {read}.");
+
                 var record = Serializer.DeserializeFromStream
                     <ReplicationRecord>(body);
                 result.Records.Add(record);
